The story input forgets everything the moment a line is sent. In a parser-style game players constantly repeat or slightly vary earlier commands, and today they have to retype them in full. Pressing Up or Down in an empty input should step back and forth through what was sent earlier, newest first. Stepping down past the newest entry should leave the field empty again. Once the player edits a recalled line, or is writing their own text, the arrows should go back to moving the caret as usual. Sending the same line twice in a row should not fill the history with repeats, and the history should stay bounded.

The composer reads the input's text in `Send`, trims it, refuses empty text or a busy state, clears the field and fires `Submitted`. After that the text exists only in whatever the story screen does with it. Nothing in the composer remembers it, so the familiar move of pressing Up to get the last command back does nothing useful. In the empty text area the caret has nowhere to go. This is the core habit of text-adventure play, and the composer is the one place that sees every submission, so the memory belongs here.

I want a small recall list kept by the composer. It is newest first and capped at a fixed length, and an index shows which entry, if any, is on screen. An index of -1 means the player is writing fresh text. Recording happens in `Send`, right after the field is cleared and before `Submitted` fires. The busy and empty-text early return stays in front of it, so a line that is refused while busy is neither sent nor remembered. That matches the existing promise that the typed text stays in the input. The record step also resets the index to -1, so after sending, the next Up starts from the newest entry again.

The harder question is where to catch the arrow keys. `ComposerInput` is a separate class that already turns Enter into `SubmitRequested`. I could teach it about history, but recall is a composer concern: it needs the submission list, and the input only knows keystrokes. Instead I subscribe to the input's `GuiInput` signal from the constructor. Godot emits that signal before the control runs its own input handling. When I decide to take the key, calling `AcceptEvent` on the input marks it handled, so the text area never moves its caret for it. When I decline, I simply return and the control behaves exactly as it does today. I also ignore any arrow press with Shift, Ctrl, Alt or Meta held, so selection and word-jump combinations stay with the text area.

Deciding whether to take the key has to avoid stealing normal caret movement. A text area can hold several lines after Shift+Enter, and Up and Down are how the player moves between them. I don't want to rely on caret-line APIs whose shape depends on what `ComposerInput` derives from. So the rule uses only `Text`. The arrows belong to the history when the field is empty, or when it still holds exactly the entry that was last recalled. In any other case the player is editing, the index drops back to -1, and the key passes through. This also covers `Type`, which hints and card links use: inserted text makes the field differ from the recalled entry, so browsing ends on its own without `Type` needing to know about history.

Down on an empty field that is not browsing is passed through, because there is nothing newer than "nothing". Up beyond the oldest entry is swallowed and leaves the oldest line in place. That way a held key does not suddenly start moving the caret in a recalled multi-line entry. Down from the newest entry clears the field and returns the index to -1, which is how the player gets back to a blank line.

To show an entry I set `Text` to empty and then call `InsertTextAtCaret` with the entry. `Type` already uses that call, and it leaves the caret at the end of the recalled line, ready for the player to add to it. Writing `Text` directly would probably leave the caret at the start, which feels wrong when the next thing you do is append.

Consecutive duplicates are collapsed. If the newest entry already equals the trimmed text being sent, nothing is inserted. Typing "look" five times then costs one step of Up, not five. Duplicates that are not adjacent stay, because they mark real points in the player's sequence. The cap is a private constant of 50. When an insert pushes the list past it, the oldest entry is dropped from the end. That keeps memory flat over a long session and is far more than anyone scrolls through by arrow key.

Here is an example. The player sends "go north" and then "look". The list becomes "look", "go north". With the field empty, Up shows "look", a second Up shows "go north", and a third Up keeps "go north". Down then returns to "look", and one more Down leaves the field empty with the index at -1. Under the present code every one of those presses reaches the text area, which has nothing to move through, and the field stays empty throughout.

A second example: the player recalls "look", types " at lamp", and presses Up. The text "look at lamp" no longer equals the recalled entry, so the index resets and the key moves the caret as it does today. If the player then sends "look at lamp", it becomes the newest entry ahead of "look".

Nothing a caller relies on changes. `Send`, `Type`, `Busy`, `Placeholder`, `FocusInput`, `InputHasFocus` and `RefreshLocale` keep their signatures and outcomes. `Submitted` still receives the same trimmed text after the field is cleared. The story screen's own key forwarding only acts when the input does not have focus, so it never competes with this handler. The dev-shot flow of `Type` followed by `Send` still submits, and it now also leaves that line in the history. The class summary should mention the arrows, since it already documents Enter and Shift+Enter. I need `System.Collections.Generic` for the list.

Tests should pin these points down. Recall order is newest first. Stepping down past the newest entry empties the field. Adjacent duplicates collapse to one entry. A refused send while busy is not recorded. Editing a recalled line hands the arrows back to the text area. The cap drops the oldest entry once it is exceeded. A focused-input test can feed synthetic key events to the input and then read the text back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Lorrotia.Game.UI.Localization;
 using Lorrotia.Game.UI.Theme;
@@ -9,6 +10,7 @@
 /// The dock's input bar: a resizing text area, a compass mark, and the send button.
 /// Enter submits; Shift+Enter breaks a line. The send button is the gold-outlined square —
 /// the prototype's ↵ key, now the way in. Busy mode swaps the arrow for a dimmed hourglass.
+/// Up and Down on an empty field walk back and forth through earlier submissions, newest first.
 /// </summary>
 [GlobalClass]
 public partial class Composer : PanelContainer
@@ -17,6 +19,13 @@
     private readonly Button _send;
     private readonly Icon _sendIcon;
     private bool _busy;
+
+    /// <summary>How many past submissions Up and Down can walk back through.</summary>
+    private const int HistoryLimit = 50;
+
+    // Newest first. The index points at the entry on screen; -1 means the player is writing fresh text.
+    private readonly List<string> _history = new();
+    private int _historyIndex = -1;
 
     /// <summary>Fires with the text when the player submits it. The game decides what to say.</summary>
     public event Action<string>? Submitted;
@@ -31,6 +40,9 @@
         // The Enter key and the send button both go through Send, so both follow the same busy and
         // empty-text rules.
         _input.SubmitRequested += Send;
+        // The signal fires before the text area handles the key, so recall can claim Up and Down
+        // without the caret moving as well.
+        _input.GuiInput += OnInputGuiInput;
 
         _sendIcon = new Icon("arrow-return", 28, Tokens.Gold, 0.9f);
         // The button never takes focus, so clicking it leaves the caret in the text area.
@@ -112,6 +124,48 @@
         // The field is cleared before Submitted fires, so a handler that sets Busy or calls Type
         // starts from an empty input.
         _input.Text = "";
+        Remember(text);
         Submitted?.Invoke(text);
     }
+
+    private void Remember(string text)
+    {
+        _historyIndex = -1;
+        // Sending the same line twice in a row keeps one entry, so Up does not step through repeats.
+        if (_history.Count > 0 && _history[0] == text) return;
+        _history.Insert(0, text);
+        if (_history.Count > HistoryLimit) _history.RemoveAt(_history.Count - 1);
+    }
+
+    private void OnInputGuiInput(InputEvent @event)
+    {
+        if (@event is not InputEventKey { Pressed: true } key) return;
+        // Modified arrows (selection, word jumps) always belong to the text area.
+        if (key.ShiftPressed || key.CtrlPressed || key.AltPressed || key.MetaPressed) return;
+        if (key.Keycode != Key.Up && key.Keycode != Key.Down) return;
+        if (Recall(key.Keycode == Key.Up ? 1 : -1)) _input.AcceptEvent();
+    }
+
+    /// <summary>Steps through the history; returns false when the key should move the caret instead.</summary>
+    private bool Recall(int step)
+    {
+        if (_history.Count == 0) return false;
+        var text = _input.Text;
+        var browsing = _historyIndex >= 0 && text == _history[_historyIndex];
+        if (!browsing)
+        {
+            // The player is editing: the arrows only take over an empty field, and only Up starts.
+            _historyIndex = -1;
+            if (text.Length > 0 || step < 0) return false;
+        }
+
+        var next = _historyIndex + step;
+        // Past the oldest entry the key is still swallowed, so a held Up keeps the oldest line in place.
+        if (next >= _history.Count) return true;
+        _historyIndex = next;
+        _input.Text = "";
+        // Inserting leaves the caret at the end of the recalled line, ready to add to it.
+        if (next >= 0) _input.InsertTextAtCaret(_history[next]);
+        return true;
+    }
 }
